When a disconnect response carries an error element without its communicationError attribute, the event reports an error while CommunicationError stays empty, so callers have no reason to show. Add a read-only CommunicationErrorReason giving the best available error detail, empty without an error. Existing members should stay as they are.

CommunicationErrorOccurred returns true as soon as CommunicationErrorXml has any length, so the flag depends on the raw XML and not on CommunicationError. The header says the text properties start empty and subclasses fill in the error details. An error element without the communicationError attribute therefore leaves the flag true and CommunicationError empty. StateGoingOffline already branches on the flag, and any code on the error side that wants a reason has to know about this mismatch and pick between two properties itself.

I want the event to make that choice, because it holds both values and already defines what counts as an error. Tightening the flag so it needs the attribute would hide real errors from the state machine. Copying the XML into CommunicationError would blur a property that is meant to hold only the attribute's value. A separate derived property avoids both, and being computed on each read it needs no setter and follows whatever a subclass assigns after the base constructor has run.

Take CommunicationErrorXml as "<error communicationError='abort'/>" with CommunicationError "abort": the flag is true today and the new property gives "abort". With "<error/>" and an empty CommunicationError, the flag is still true, but today the short value is blank; the new property gives "<error/>". With both empty it gives an empty string. If a subclass set only CommunicationError and left the XML empty, the result is also empty, so the reason never contradicts the flag. I treat a null CommunicationError like an empty one, since some XML readers return null for a missing attribute and a subclass could probably pass that straight through.

A test should use a small subclass that sets the protected properties and pin down those four combinations plus the null one, checking that the reason is non-empty exactly when the flag is true. The header comment summarises the class, so it should mention the new property too. Nothing else has to change, since the flag's condition and the existing property declarations keep their form.

@@ -2,7 +2,8 @@
  * Carries the fieldbus response to a disconnect request into the state machine. The constructor
  * stores the invoke id and the raw response and empties every other text property for subclasses
  * to fill with error and reference details. Execute hands the event to the current state, and
- * Message joins the values into one log line.
+ * Message joins the values into one log line. CommunicationErrorReason offers the most specific
+ * error detail the response holds, for callers that need one text to report.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,21 @@
          // Keyed on the captured error XML rather than on CommunicationError, so an error element
          // lacking the communicationError attribute still counts as an error.
          get { return CommunicationErrorXml.Length > 0; }
+      }
+
+      public string CommunicationErrorReason
+      {
+         // An error element lacking the communicationError attribute leaves CommunicationError
+         // empty although an error occurred. The raw XML is then the only detail available.
+         get
+         {
+            if (!CommunicationErrorOccurred)
+            {
+               return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(CommunicationError) ? CommunicationErrorXml : CommunicationError;
+         }
       }
 
       public string CommunicationErrorXml { get; protected set; }
